The sections form refuses to delete a section while files still point at it, but nothing in the grid says which sections have files. The only way to find out is to press Delete: an empty section simply goes, and a section in use answers with an error. Please show next to each section how many files it holds, zero included, so that someone tidying up can see beforehand what is safe to remove and how much there is to move. The figure must agree with the rule Delete applies, also when Delete has just refused. It is for reading only.

The form already knows the answer the user needs, but gives it away only at the worst moment. In btnDelete_Click the id of the current section goes into IntIdDetail, the files whose NumFolder_tblDf equals it are counted, and any count above zero leads to a message and a return. The number itself is thrown away. The message tells the user to move the files to another section first, without saying whether that means one file or several thousand.

The grid does not help either. The end of BindGrid hides the tblFiles column, because a navigation collection is not something a cell can display. Hiding it is right, but it also removes the only hint that a section has files at all. What is missing is a plain number in its place.

Take two sections, one with id 3 and twelve files, the other with id 4 and none. Today the grid offers no file figure for either of them. Pressing Delete on 3 evaluates 12 > 0 and refuses; pressing it on 4 evaluates 0 > 0 and carries on to the removal. With the new column the first row reads 12 and the second reads 0 as soon as the form opens, and the two Delete outcomes are exactly what they were.

The figure has to follow the same rule as the refusal, otherwise it is worse than nothing. I therefore compare NumFolder_tblDf with IdDetail, just as Delete does, and do not count through the tblFiles navigation property. That property probably rests on the same column, but I would have to check the model to be sure, and a grid saying 0 next to a Delete that refuses would be hard to explain to anyone.

I also prefer one query for all sections to one count per row. CountFiles projects every section to its id and its number of matching files and turns that into a dictionary, so the number of round trips does not grow with the number of sections. Starting from the sections rather than grouping the files has a second benefit: a section without files comes back with a real zero instead of being absent. It also leaves files that point at no existing section out of the picture, which is correct here because they have no row.

For display, an unbound column in the existing grid is the smallest fit. The alternative is to bind the grid to a projection that carries the count, but the comment on ObjEntity says the grid rows are entities tracked by the context and that edits to them are what SaveChanges writes. Delete likewise takes rgv.CurrentRow.DataBoundItem as a tblDfDossierDetail. Swapping the row type would break both, so the entities stay as the bound items and the number sits beside them.

Painting the number through a formatting event would also keep the entities, but then the cells would hold no value and sorting by the column would mean nothing. Writing the value into each row's cell lets the grid treat it as an ordinary number. Sorting by it to bring the empty sections together is the obvious use when cleaning up. The column is read only, because typing a different count into it could never have any effect on the files.

Rebinding needs some care. BindGrid probably runs again after every successful save, and whether the grid keeps an unbound column when its data source is replaced depends on how it regenerates its columns. I do not want to rely on either behaviour, so the column is added only when rgv.Columns does not already contain it. If it survives there is no duplicate, and if it is dropped it comes back. The values are then written afresh in both cases.

A count can go stale while the form is open, since another workstation may import files in the meantime. Suppose section 4 showed 0 at opening and has since received two files. Delete runs its own live query, gets 2 and refuses, while the grid would still claim 0. So the refusal branch refreshes the counts before it shows the message, and the row behind the dialog then reads 2. The check itself keeps querying the database and never trusts the cell; the text of the message does not change.

The opposite mismatch is possible too: a section may be removed elsewhere while its row is still in this grid. Its id is then missing from the dictionary, and TryGetValue leaves the count at zero instead of throwing, which is a sensible figure for a section that no longer exists. Sections added elsewhere appear in the dictionary without a row and are simply not used until the next rebinding. Because the counts are projected numbers and not tracked entities, every call reads current values from the database.

Callers are not affected. The main form opens this one with new and ShowDialog, and the tests do the same, so the parameterless constructor has to stay and no new argument is called for. Counting adds no message of its own, which matters because the tests collect the messages the form shows. If the counting query fails, the exception takes the same route as any other failing query in BindGrid, so I add no separate handling.

A test should pin down a section with no files reading 0, one with a single file reading 1 since that is where Delete starts refusing, and one with several. It should also save a section and check that there is still exactly one count column with correct figures afterwards. Finally, it should add a file behind the form's back, press Delete, and expect the usual refusal together with an updated number in the row. The comments at the top of the file and on the class need a sentence each, since they describe what the grid is for.

@@ -3,9 +3,12 @@
  * lifetime. Clicking a row copies its names into the text boxes. New and Edit first pass
  * CheckEntry, then change the context, and Save commits the change and rebinds the grid. Edit
  * changes the grid's own row object in place, because that row is the tracked entity. Delete is
- * refused while any file still points at the section.
+ * refused while any file still points at the section. Next to each section the grid shows how many
+ * files point at it, counted by the same rule as Delete, so it is clear beforehand which sections
+ * can be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ElectronicArchive.BLL;
@@ -16,10 +19,17 @@
 {
     /// <summary>
     /// Adds, edits and deletes the sections of a dossier (tblDfDossierDetail). The import finds a
-    /// section by its folder name and numbers its files with the section's id.
+    /// section by its folder name and numbers its files with the section's id. The grid also shows
+    /// how many files each section holds.
     /// </summary>
     public partial class frmDfbDetailDossier : frmBase
     {
+        /// <summary>
+        /// Name of the grid column with the number of files. It is not bound to the entity; its
+        /// cells are filled by ShowFileCounts.
+        /// </summary>
+        const string StrColumnCountFiles = "CountFiles";
+
         /// <summary>
         /// Grid rows are entities tracked by this context, so edits to them are what SaveChanges
         /// writes.
@@ -50,6 +60,9 @@
             // Hides the navigation collection of the section's files, which is not a displayable
             // value.
             rgv.Columns["tblFiles"].IsVisible = false;
+            // The number of those files is shown instead.
+            AddFileCountColumn();
+            ShowFileCounts();
         }
 
         private void rgv_CellClick(object sender, GridViewCellEventArgs e)
@@ -88,6 +101,9 @@
             int IntIdDetail = ObjDetail.IdDetail;
             if (ObjEntity.tblFiles.Where(k => k.NumFolder_tblDf == IntIdDetail).Count() > 0)
             {
+                // Files may have arrived since the grid was bound, so the counts are refreshed and
+                // the row agrees with the refusal.
+                ShowFileCounts();
                 new frmMessage("این بخش فایل دارد؛ ابتدا فایل های آن را به بخش دیگری منتقل کنید", "تایید", "خطا", "e").ShowDialog();
                 return;
             }
@@ -115,6 +131,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the column for the number of files, unless the grid has kept it from an earlier
+        /// binding.
+        /// </summary>
+        void AddFileCountColumn()
+        {
+            if (rgv.Columns.Contains(StrColumnCountFiles)) return;
+            GridViewDecimalColumn ObjColumn = new GridViewDecimalColumn();
+            ObjColumn.Name = StrColumnCountFiles;
+            ObjColumn.HeaderText = "تعداد فایل";
+            ObjColumn.DataType = typeof(int);
+            ObjColumn.DecimalPlaces = 0;
+            ObjColumn.FormatString = "{0:N0}";
+            // The number follows from the files and cannot be typed in.
+            ObjColumn.ReadOnly = true;
+            rgv.Columns.Add(ObjColumn);
+        }
+
+        /// <summary>
+        /// Writes the current number of files into the row of each section. The rows stay bound to
+        /// the tracked entities.
+        /// </summary>
+        void ShowFileCounts()
+        {
+            Dictionary<int, int> ObjCounts = CountFiles();
+            foreach (GridViewRowInfo ObjRow in rgv.Rows)
+            {
+                tblDfDossierDetail ObjDetail = ObjRow.DataBoundItem as tblDfDossierDetail;
+                if (ObjDetail == null) continue;
+                // A section that was deleted elsewhere is missing here and is shown with zero.
+                int IntCount;
+                ObjCounts.TryGetValue(ObjDetail.IdDetail, out IntCount);
+                ObjRow.Cells[StrColumnCountFiles].Value = IntCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of files by section id, read from the database in one query. It compares the same
+        /// columns as the check in Delete, and sections without files are included with zero.
+        /// </summary>
+        Dictionary<int, int> CountFiles()
+        {
+            return ObjEntity.tblDfDossierDetails
+                .Select(k => new { k.IdDetail, Count = ObjEntity.tblFiles.Where(f => f.NumFolder_tblDf == k.IdDetail).Count() })
+                .ToDictionary(k => k.IdDetail, k => k.Count);
+        }
+
         void Save()
         {
             try
